When the garage opens with the bike class or colour that happens to be the enum's default value, nothing is applied. No model is switched on or off, and no texture is loaded. The first call should always apply the current class and colour.

Right now previousBikeClass and previousBikeColor are plain enum fields. Before anything runs they hold the enum's default value, as the field comment says. ChangeBikeClass and ChangeBikeColor return early when the stored value equals Module.Stages.Data.CurrentBike or CurrentBikeColor. Start calls both of them.

Suppose the saved bike is the enum's default class, the one with value zero. Then the very first ChangeBikeClass returns at once. None of the three bikeParent objects gets SetActive, so the garage shows whatever the scene left active, which could be all three models or none. The same happens to colour. If CurrentBikeColor is the default colour, no texture is loaded, and the active model keeps the texture baked into its material. That may not match the saved choice. The same check also keeps OnBikeChange silent on that first call.

The cleanest fix is to say "nothing applied yet" directly. I will make both fields nullable, so the comparison fails while they are null. A separate bool per field would do the same job with more state to keep in step. Picking an unused enum value as a sentinel is not possible, because every value is a real class or colour. The assignments after PublishEvent keep working through the implicit conversion to the nullable type. I will write the comparisons with HasValue so the intent is plain. The Petronas branch of ChangeBikeColor still returns without storing anything. previousBikeColor therefore stays null after starting on Petronas, and the first switch to Lagenda or LC135 applies its colour even if that colour is the default.

Callers notice one difference. OnBikeChange now fires on the first call in every case, including the default-class case that was silent before. A listener such as the camera drag handler probably treats that like any other bike change. A test should start a garage on the default class and assert that exactly one bikeParent is active. It should also check that a second ChangeBikeClass with the same class publishes nothing.

@@ -17,10 +17,14 @@
     public Bike[] bikes;
     
     /// <summary>
-    /// Last class applied; the first call compares against the enum's default value.
+    /// Last class applied, or null until the first call has activated a model, so the
+    /// enum's default value is applied like any other.
     /// </summary>
-    private UIGlobals.BikeClass previousBikeClass;
-    private UIGlobals.BikeColors previousBikeColor;
+    private UIGlobals.BikeClass? previousBikeClass;
+    /// <summary>
+    /// Last colour applied, or null until a Lagenda or LC135 texture has been set.
+    /// </summary>
+    private UIGlobals.BikeColors? previousBikeColor;
     private UISubMenuGarage parent;
     /// <summary>
     /// Number texture made by the last CreateNumber, kept so the next call can destroy it.
@@ -37,7 +41,8 @@
 
 	public void ChangeBikeClass()
 	{
-        if (previousBikeClass == Module.Stages.Data.CurrentBike) {
+        // Nothing is skipped until a class has been applied once.
+        if (previousBikeClass.HasValue && previousBikeClass.Value == Module.Stages.Data.CurrentBike) {
 			return;
 		} else {
 			// The event fires before the models switch, so listeners run while the old model is
@@ -68,7 +73,7 @@
 	{
         // Petronas has no colour textures, so colour changes are skipped for it and
         // previousBikeColor keeps its old value.
-        if (previousBikeColor == Module.Stages.Data.CurrentBikeColor || Module.Stages.Data.CurrentBike == UIGlobals.BikeClass.Petronas) {
+        if ((previousBikeColor.HasValue && previousBikeColor.Value == Module.Stages.Data.CurrentBikeColor) || Module.Stages.Data.CurrentBike == UIGlobals.BikeClass.Petronas) {
 			return;
 		} else {
 			PublishEvent();
